When the connectivity engine check fails or succeeds, the progress messages it reports say too little to diagnose a machine remotely. A missing-key failure does not say which registry view was searched, so a 32/64-bit mix-up looks the same as "nothing installed". A version mismatch does not say which versions are actually present. Each per-product step prints the product object itself rather than its name, version and install location. The reported messages should carry enough detail to explain the outcome without opening the registry on the affected machine.

Check opens HKLM in either the 64-bit or the 32-bit registry view, depending on `EnvironmentService.Is64BitOperatingSystem()`. The choice is made inline inside the `OpenBaseKey` call and never kept. It then opens the Office subkey. If that works, it asks `GetInstalledOfficeProducts` for the matches. It starts progress with `installedProducts.Count + 1` steps, reports one step per match, and finishes with either `ReportCompleted` or `ReportInternalFailureOccurred`. If the subkey cannot be opened, it reports "MS Office registry not found. (office product is not installed)".

Each of these messages drops information the method already has. The missing-key message does not name the view, because the view is never stored. That is the first thing anyone would want to know when a 32-bit install sits on a 64-bit machine. The "Expected office version not found. (v12 or v14)" message does not say what was found instead. A machine with only 15.0 and 16.0 keys reports exactly the same text as a machine whose version keys hold no engine subkey at all. The per-product step interpolates `{product}` directly. Unless `Product` overrides `ToString`, which I doubt, that prints the type name and not the match. "Founded" is also a typo in text that users read.

I want to keep the step accounting intact. The started count is `installedProducts.Count + 1`, and the comment above it promises one step per product plus one for the outcome. So I do not add any new `ReportProgress` calls. I only change what the existing calls say. That keeps the progress bar arithmetic and the class header comment true.

For the view, I hoist the conditional into a local `registryView` just before the `using` chain and pass it to `OpenBaseKey`. Nothing about which view is opened changes. The missing-key failure can then read "MS Office registry not found in the Registry64 view of HKLM. (office product is not installed)", or Registry32. The enum's own name is precise enough and needs no mapping. The local is declared inside the `try`, so a failure in `Is64BitOperatingSystem` still lands in the existing catch as before.

For the per-product step, I add a small private static helper that formats a `Product` as its name, its version and its install path. When `InstallationPath` is null it shows "not registered". `ReadInstallationPath` returns null whenever any key level or the Path value is missing. That case deserves to be visible, because a product that matches but has no InstallRoot is a plausible cause of later failures elsewhere. Take a 14.0 version key with a matching engine child whose InstallRoot Path is `C:\ACE\`. Today the step reads "Founded Office Product: " followed by whatever `Product.ToString()` yields. With the change it reads "Found Office product: <name> 14.0 (install path: C:\ACE\)". If the same child has no InstallRoot, the parenthesis reads "install path: not registered".

For the mismatch failure, I need the list of version-named subkeys. One option is to change `GetInstalledOfficeProducts` to return them as well, but it is protected virtual and returns `List<Product>`. Changing its signature would break any subclass that overrides it, and the method is plainly designed to be overridden. So I add a private instance helper that asks `_registryService.GetSubKeyNames` for the children of the open key. It applies the same `Version.TryParse` filter the scan uses and joins the names with commas, or yields "none". It only runs on the failure branch, so the success path makes no extra registry calls. With keys 15.0, 16.0 and Common, the message becomes "Expected office version not found. (v12 or v14) Office version keys found: 15.0, 16.0". Today it stops after "(v12 or v14)". The helper reads the registry directly instead of relying on the scan result. An overriding `GetInstalledOfficeProducts` that does not scan at all still gets an accurate picture of what is on the machine.

There are a few edge cases. `GetSubKeyNames` could return null from some `IRegistryService` implementation, so I use a null-conditional and fall back to "none". It already succeeded on the same key moments earlier in the base scan, so a second call should not throw. If it did, the existing catch reports it and the result is still false. So the helper can make the diagnostics worse but never flips the outcome. A version key that passes `TryParse` but is not 12.0 or 14.0, such as "12.0.0", is listed as found. That is the helpful outcome, because it shows why the exact-match comparison rejected it.

No result changes. `isOk`, `OfficeProducts` and the number of steps stay as they are. Only the texts of the per-product step and the two failure messages change, and the task asks for that. The success message and the exception message are left alone. The exception message cannot easily see the view, since the local lives inside the `try`, and the exception itself already carries its detail.

A test with a fake `IRegistryService` should pin down the following. The missing-key failure names the view that `OpenBaseKey` received. The mismatch failure lists only the parseable version keys, in registry order, and prints "none" when there are none. Each product step shows the name, the version and either the path or "not registered". The started step count stays at matches plus one.

@@ -34,7 +34,9 @@
             var isOk = false;
             try
             {
-                using (var baseKey = _registryService.OpenBaseKey(RegistryHive.LocalMachine, EnvironmentService.Is64BitOperatingSystem() ? RegistryView.Registry64 : RegistryView.Registry32))
+                // Kept in a local so the failure message can say which view was searched.
+                var registryView = EnvironmentService.Is64BitOperatingSystem() ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (var baseKey = _registryService.OpenBaseKey(RegistryHive.LocalMachine, registryView))
                 using (var key = _registryService.OpenSubKey(baseKey, @"SOFTWARE\Microsoft\Office"))
                 if (key != null)
                 {
@@ -45,7 +47,7 @@
                     CheckerProgress = ReportStarted(installedProducts.Count + 1, "Reading office products version");
                     installedProducts.ForEach(product =>
                     {
-                        CheckerProgress = ReportProgress($"Founded Office Product: {product}");
+                        CheckerProgress = ReportProgress($"Found Office product: {DescribeProduct(product)}");
                     });
 
 
@@ -60,14 +62,18 @@
                     }
                     else
                     {
-                        CheckerProgress = ReportInternalFailureOccurred("Expected office version not found. (v12 or v14)");
+                        // Lists the version-named keys that were present, so a machine with only
+                        // other versions can be told apart from one with no matching subkey.
+                        CheckerProgress = ReportInternalFailureOccurred(
+                            $"Expected office version not found. (v12 or v14) Office version keys found: {DescribeOfficeVersionKeys(key)}");
                     }
                 }
                 else
                 {
                     // Reached when the Office key cannot be opened, which is reported as Office
                     // not being installed.
-                    CheckerProgress = ReportInternalFailureOccurred("MS Office registry not found. (office product is not installed)");
+                    CheckerProgress = ReportInternalFailureOccurred(
+                        $"MS Office registry not found in the {registryView} view of HKLM. (office product is not installed)");
                 }
 
 
@@ -131,6 +137,30 @@
             return installedAccessConnectivityEngines;
         }
 
+        /// <summary>
+        /// Formats a matched product for progress messages as name, version and install path,
+        /// showing "not registered" when no InstallRoot Path value was read.
+        /// </summary>
+        private static string DescribeProduct(Product product)
+        {
+            return $"{product.Name} {product.Version} (install path: {product.InstallationPath ?? "not registered"})";
+        }
+
+        /// <summary>
+        /// Lists the version-named children of the Office key, using the same parse rule as
+        /// GetInstalledOfficeProducts, or "none" when there are none.
+        /// </summary>
+        private string DescribeOfficeVersionKeys(RegistryKey msOfficeRegistryKey)
+        {
+            var versionKeys = _registryService.GetSubKeyNames(msOfficeRegistryKey)?
+                .Where(a => Version.TryParse(a, out _))
+                .ToList();
+
+            return versionKeys != null && versionKeys.Any()
+                ? string.Join(", ", versionKeys)
+                : "none";
+        }
+
         private static string ReadInstallationPath(RegistryKey msOfficeRegistryKey, string version, string product)
         {
             using (var versionKey = msOfficeRegistryKey.OpenSubKey(version))
